MediaProcessor puts no bound on how long a started tool may stay silent. If the child process hangs, for instance on a stalled network drive, it never exits, Completed is never raised, and the caller waits until someone calls Cancel.

Let a caller of the non-generic processor optionally set how long a run may go without any output line before it is killed. Such a run should still complete in the usual way, say in its log why it ended, and be distinguishable from an ordinary failure. Time spent inside a ProgressChanged handler must not count as silence. Without a limit, runs behave as today.

Today the life of a run depends entirely on the child process. Start launches it and begins reading its two streams, and the end is handled in process_Exited, which collects the exit code, waits for the streams and sends the result. Nothing between those points looks at the clock. A tool that blocks forever therefore never reaches process_Exited, and a caller waiting for completion has only Cancel to fall back on.

Silence is a better measure than total run time. How long a healthy run takes probably varies a great deal with the size of the media file, so a total limit would have to be generous enough to be nearly useless for small files. The class already receives every line in two callbacks, so it knows first-hand when the tool last said something. A bound on the gap between lines uses exactly that knowledge.

The setting is a public property, IdleLimit, with zero meaning no limit, and zero is the default. Existing callers never touch it, so no timer is created for them and the log receives nothing new. I do not want another parameter on Start, because its params array already takes whatever strings follow the command. A caller that holds the processor through a contract interface probably needs the concrete type to reach the property, which is acceptable for an opt-in setting.

The simplest mechanism would push a timer forward on every line. That leaves a race: a timer callback that is already waiting for the lock while a line is handled would go on to kill a tool that has just spoken. I prefer a Stopwatch that measures the silence and a timer that only checks it. When the timer fires early, it works out what is left and sleeps for that long. A line then costs only a stopwatch restart, and the measurement does not follow changes to the system clock.

With a limit of 30 seconds, take a tool whose last line arrives at 10:05:00 and which then hangs. Under the present code nothing more happens until somebody intervenes. With the limit in place, the check at about 10:05:30 finds no time remaining, kills the process, and the log gains "10:05:30 >> No output for 30 sec, process killed". The killed process exits, and the existing exit path delivers Completed.

Take the same limit and a tool that writes one line 20 seconds after launch. The timer first fires at 30 seconds, sees about 10 seconds of silence, and goes back to sleep for about 20. The earliest possible kill is therefore at about 50 seconds, a full limit after that line, and any further line moves it again.

The awkward case is our own ProgressChanged handler. The stdout callback calls SendOnProgressChanged and does not return until the handler has finished, so a handler that opens a dialog keeps further stdout lines from being delivered. Counting that as silence would kill a healthy tool. The stdout callback therefore resets the stopwatch, which also stops it, before sending, and restarts it afterwards. A stopped stopwatch reads zero, so a check during that time merely waits another full limit.

The stderr callback can run while that handler is still blocked. If it restarted the stopwatch unconditionally, it would undo the pause. It therefore restarts only a running stopwatch. The same condition covers runs without a limit, because their stopwatch is never started. Both callbacks treat the final null line like any other, so a tool that closes its streams and then hangs is also caught.

The start of the watch needs care as well. A very short run might exit before the timer exists, and the exit handler would then have nothing to stop while a timer is created afterwards for a finished process. I hold OutputLock across both the launch and the creation of the timer. The exit handler has to take the same lock to stop the watch, so it cannot get there first. If the launch itself throws, no timer has been created.

The same lock orders the other end. The timer callback kills the process, sets StoppedAsIdle and appends its log line while holding OutputLock. When Exited fires in response, process_Exited first stops the watch and so waits for that callback to finish. By the time the result is built, the flag and the explanation are both in place. A Completed handler can then read StoppedAsIdle, which spares it from guessing from the exit code of a killed process.

I deliberately do not ask HasExited inside the timer callback. That property can raise Exited on the calling thread, which would run process_Exited under OutputLock and have it wait for output whose callbacks need the very same lock. Calling Kill directly avoids this. An InvalidOperationException means the process is already gone, so nothing is recorded and the normal exit path continues. A Win32Exception means it could not be killed or is already ending, and the callback tries again after another full limit.

One instance can be started again, so a stale callback must not hurt the next run. Start stops the old watch before it kills or closes the previous process, and it clears the flag there too. A callback that was already queued finds either no timer or a process that is not its own, and returns. In the same way, process_Exited stops the watch only when the sender is the current process.

The property rejects negative values and anything above int.MaxValue milliseconds with ArgumentOutOfRangeException. Without that check a huge value would fail only when the timer is created, after the child is already running. The limit is copied at launch, so changing the property later affects only the next run. One limitation belongs in its documentation: only complete lines count, so a tool that prints dots on a single line looks silent, and callers should choose the limit with that in mind.

Tests should use a small helper process and a limit of a second or so. A helper that prints once and sleeps must end in Completed with StoppedAsIdle true and the explanation in the log. A helper that prints steadily for longer than the limit must finish with the flag false, and so must one whose ProgressChanged handler blocks for longer than the limit. Without a limit, the sleeping helper must still be running well past that time. Finally, starting a second run after a stopped one must clear the flag, and a negative limit must throw.

@@ -39,6 +39,20 @@
 		/// </summary>
 		private readonly object OutputLock = new object();
 		/// <summary>
+		/// Checks the silence of the current run; null when no run is being watched. Guarded by
+		/// OutputLock, like IdleClock and RunIdleLimit.
+		/// </summary>
+		private Timer IdleTimer;
+		/// <summary>
+		/// Time since the last output line. Stopped at zero while a ProgressChanged handler runs.
+		/// </summary>
+		private readonly Stopwatch IdleClock = new Stopwatch();
+		/// <summary>
+		/// IdleLimit as it was when the current run started.
+		/// </summary>
+		private TimeSpan RunIdleLimit;
+		private TimeSpan idleLimit = TimeSpan.Zero;
+		/// <summary>
 		/// Each event is set by the final null line of its stream, so process_Exited can wait for
 		/// the remaining output before closing the log.
 		/// </summary>
@@ -58,6 +72,30 @@
 		}
 
 		public IMediaProcessProvider<MediaProcessResult> ProcessProvider { get; private set; }
+
+		/// <summary>
+		/// Longest silence, on stdout and stderr together, before a run is killed. Zero, the
+		/// default, means no limit. Only complete lines count as output. Start reads the value, so
+		/// a change does not affect a run already going.
+		/// </summary>
+		public TimeSpan IdleLimit
+		{
+			get { return idleLimit; }
+			set
+			{
+				// The upper bound keeps the value within what a timer accepts.
+				if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+					throw new ArgumentOutOfRangeException("value");
+
+				idleLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the latest run was killed for exceeding IdleLimit. Set before Completed is
+		/// raised and cleared by the next Start.
+		/// </summary>
+		public bool StoppedAsIdle { get; private set; }
 
 
 		public event Action Started;
@@ -92,6 +130,10 @@
 
 			SyncContext = SynchronizationContext.Current;
 
+			// Comes first, so the timer never touches a process that is already closed.
+			StopIdleWatch();
+			StoppedAsIdle = false;
+
 			// A previous run is killed if still going and closed before the new one replaces it.
 			if (process != null)
 			{
@@ -120,7 +162,12 @@
 			OnProgressChanged(Command == MediaProcessorCommand.Validate ? int.MinValue : 0);
 			// The Begin*ReadLine calls need a started process whose start info redirects both
 			// streams, which the provider's start info has to set.
-			process.Start();
+			// The lock keeps process_Exited from stopping the watch before it has been started.
+			lock (OutputLock)
+			{
+				process.Start();
+				StartIdleWatch();
+			}
 			process.BeginOutputReadLine();
 			process.BeginErrorReadLine();
 
@@ -140,6 +187,10 @@
 			{
 				OutputBuffer.AppendLine(e.Data);
 				ProcessProvider.ProcessOutputData(e.Data);
+				// A stopped clock stays stopped: either there is no limit, or a ProgressChanged
+				// handler is holding up stdout.
+				if (IdleClock.IsRunning)
+					IdleClock.Restart();
 			}
 
 		}
@@ -154,15 +205,29 @@
 			{
 				OutputBuffer.AppendLine(e.Data);
 				progress = ProcessProvider.ProcessOutputData(e.Data);
+				// Stopped until the handler below returns, since no further stdout line is
+				// delivered before that.
+				IdleClock.Reset();
 			}
 			// Raised outside the lock, so a handler blocking inside Send does not hold up the
 			// stderr callback.
 			SendOnProgressChanged(progress);
+
+			lock (OutputLock)
+			{
+				if (IdleTimer != null)
+					IdleClock.Restart();
+			}
 		}
 
 		private void process_Exited(object sender, EventArgs e)
 		{
 			int ExitCode = (sender as Process).ExitCode;
+
+			// Takes OutputLock, so an idle kill has set StoppedAsIdle and written its log line
+			// before the run is finished here.
+			if (sender == process)
+				StopIdleWatch();
 
 			// Each wait gives up after WaitTimeout, so completion proceeds even if a stream never
 			// signals its end.
@@ -178,6 +243,82 @@
 			// Delivered through Send, so this exit-handler thread blocks until the Completed
 			// handlers return.
 			SendOnCompleted(ProcessProvider.GetProcessResult(ExitCode, OutputBuffer.ToString()));
+		}
+
+		/// <summary>
+		/// Begins timing the silence of the current process, if a limit is set. Called with
+		/// OutputLock held.
+		/// </summary>
+		private void StartIdleWatch()
+		{
+			RunIdleLimit = IdleLimit;
+			if (RunIdleLimit == TimeSpan.Zero)
+				return;
+
+			IdleClock.Restart();
+			IdleTimer = new Timer(IdleTimer_Elapsed, process, ToTimerDelay(RunIdleLimit), Timeout.Infinite);
+		}
+
+		private void StopIdleWatch()
+		{
+			lock (OutputLock)
+			{
+				IdleClock.Reset();
+				if (IdleTimer != null)
+				{
+					IdleTimer.Dispose();
+					IdleTimer = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Kills the process if it has been silent for the whole limit, otherwise sleeps for the
+		/// time that is left.
+		/// </summary>
+		private void IdleTimer_Elapsed(object state)
+		{
+			lock (OutputLock)
+			{
+				// A callback may have been queued before its run ended or was replaced.
+				if (IdleTimer == null || state != process)
+					return;
+
+				TimeSpan remaining = RunIdleLimit - IdleClock.Elapsed;
+				if (remaining > TimeSpan.Zero)
+				{
+					IdleTimer.Change(ToTimerDelay(remaining), Timeout.Infinite);
+					return;
+				}
+
+				try
+				{
+					// HasExited is not asked first: it can run process_Exited on this thread, which
+					// would then wait for output with OutputLock held.
+					process.Kill();
+				}
+				catch (InvalidOperationException)
+				{
+					// Already gone on its own; process_Exited finishes the run as usual.
+					return;
+				}
+				catch (System.ComponentModel.Win32Exception)
+				{
+					// Not killable or already ending; tried again after another full limit.
+					IdleClock.Restart();
+					IdleTimer.Change(ToTimerDelay(RunIdleLimit), Timeout.Infinite);
+					return;
+				}
+
+				StoppedAsIdle = true;
+				OutputBuffer.AppendLine(string.Format("{0:HH:mm:ss} >> No output for {1} sec, process killed", DateTime.Now, RunIdleLimit.TotalSeconds));
+			}
+		}
+
+		private static long ToTimerDelay(TimeSpan delay)
+		{
+			// Rounded up, so the timer does not fire just before the time is over.
+			return (long)Math.Ceiling(delay.TotalMilliseconds);
 		}
 
 		/// <summary>
